Player progress can be reported as saved when it is not. If something changes after a background save has been prepared but before it finishes, finishing that save still marks everything as clean, so the newer change is lost unless something else happens to change later. The same happens when a change handler saves while the old value is still in place. The dirty state should stay set until the newest data has really been written, including when an older save finishes late. Values, event order, the save format and existing public members must stay as they are.

The dirty state is a single boolean, m_IsSaveDataDirty, and IsSaveDataDirty returns it directly. Setters turn it on, and a finished save turns it off. That is enough only if nothing can change between the moment the bytes are built and the moment the save is declared finished. GetAsyncSaveTask breaks that assumption by design: its own comment says the buffer is built at once and that later changes do not reach the written file. Yet the completion handler it subscribes clears the flag unconditionally, including for changes the buffer never held.

Take Currency at 0. Setting it to 10 marks the data dirty, and a task is created whose buffer holds 10. Before the task finishes, Currency becomes 20. The flag is already true, so nothing new is recorded. On completion HandleOnProgressSaveTaskComplele sets the flag to false. The file has 10, memory has 20, and IsSaveDataDirty says there is nothing to save. Any code that consults that property before saving skips the 20.

There is a second way to the same wrong answer, with no background work at all. The setters mark the data dirty, raise the change event, and only then assign the field. If a handler of OnCurrencyChanged calls SaveToFileSynchronously while Currency goes from 0 to 30, the bytes contain 0, the flag goes to false, and then the setter assigns 30. The object ends up clean with an unsaved value. The other setters that raise an event first have the same shape.

Both cases come from the same gap: a boolean cannot say which state of the data a given save holds. So I want each save to carry a revision number. m_IsSaveDataDirty keeps its name but narrows its meaning to "changed since the newest revision was taken". takeRevision turns a set flag into a new m_LatestRevision and clears it, or returns the existing number if nothing has changed. A save that finishes stores its own number in m_SavedRevision, and IsSaveDataDirty is true while the flag is set or the two numbers differ.

With the first example, setting Currency to 10 sets the flag and the task takes revision 1, which clears the flag; the data still reads as dirty because the saved revision is 0. Setting 20 sets the flag again. Completion makes the saved revision 1, equal to the latest, but the flag is true, so IsSaveDataDirty stays true. The next save takes revision 2, and only when that one finishes does the data read as clean. If nothing changes after the task is created, completion leaves it clean just as today.

I considered simply clearing the boolean when the buffer is built. That handles the later change, but it makes the object look clean while the write is still pending, and a write that never completes would never be retried. Comparing a fresh set of bytes against the old buffer on completion is worse: it repeats the serialization work, and the output is encrypted, so equal data probably does not guarantee equal bytes. A number costs nothing and does not touch the file.

Completion assigns the saved revision and does not take the maximum of the two. Suppose a task holds revision 1, and a synchronous save then writes revision 2 before the task runs. When the task finally writes, it puts the older bytes on top. Assigning 1 makes the saved and latest numbers differ, so the data reads as dirty and the next save repairs the file. Keeping 2 would hide the overwrite. This relies on OnComplete being raised in the order the writes land, which is probably so but still has to be checked in the task class.

In SaveToFileSynchronously the revision is taken before the bytes are built, and it is recorded as saved only after WriteAllBytes returns. If that call throws, the latest number has moved on while the saved one has not, so changed data remains dirty, which is what the present comment promises. A later attempt with no further change reuses the same revision and settles it. A save of data that was already clean takes no new number, so merely creating a task does not make clean data look dirty.

For the second case the marking has to happen on both sides of the assignment. Marking before the event keeps what handlers can observe today, namely a dirty object with the old field value. Marking again afterwards covers a handler that saved in between. With Currency going from 0 to 30 and a handler that saves, revision 1 is written with 0, then the field becomes 30 and the flag is set again, so IsSaveDataDirty returns true. Without such a handler the second marking has no effect.

Repeating that sequence by hand in every setter invites one of them to drift, so I put it into a private setTrackedValue that does the comparison, the marking, the callback and the assignment in that order. Most setters then become a single call. NumOfMatchPlayed passes no callback, because it raises no event today and should not start to. HasPlayedTutorial uses the returned boolean as isSavingDataNeeded, and its callback raises the event only when the new value is true, which matches the present false-to-true condition.

TutorialLevel and Level need more care because their side effects read the old field. The reward unlock compares the new value with m_TutorialLevel, and the unlockable count moves by the difference from m_Level. Both run inside the callback, before the assignment, so the comparisons still see the old number. Level going from 1 to 3 still raises OnLevelChanged with 3 first and then adds 2 to AvailableUnlockableCount. Setting Level to its present value adds 0 today and does nothing afterwards, which comes to the same.

The helper compares through EqualityComparer, since a generic method cannot use the inequality operator. For the integers and the boolean this is identical. For Exp the only difference is that assigning not-a-number over not-a-number no longer counts as a change, which I do not regard as a meaningful input.

HandleOnProgressSaveTaskComplele is public, so it stays, and calling it still leaves the data clean. The tasks no longer subscribe it, because it cannot know which revision finished; each task gets a small handler that remembers its own number. Its summary has to say so, as do the comments on the flag and the class header. Neither counter belongs in the save file: they describe this session's writes only, so the stored keys do not change.

Tests should pin the first example, with Currency 10, a task, Currency 20 and then completion, and check that the data is still dirty and becomes clean after another save. A second should create a task, save synchronously after a further change, and complete the task last, expecting dirty. A third should save from inside OnCurrencyChanged and expect dirty after the setter returns. The plain path deserves one too: a task with no later change ends clean. The existing tests that set Currency, Exp and TutorialLevel should pass untouched.

@@ -5,7 +5,8 @@
  * differs, and setting Exp can raise Level, which in turn moves AvailableUnlockableCount. All data
  * goes through one in-memory ES3File under fixed keys, with the level and skin collections stored
  * as JSON strings. The resulting bytes are written to the save path either at once or through a
- * write task whose completion clears the dirty flag.
+ * write task. Each save carries the revision of the data it holds, and the data stays dirty until
+ * the save that finished last holds the newest revision and nothing has changed since.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -99,20 +100,13 @@
             // false.
             set
             {
-                bool isSavingDataNeeded = false;
-
-                if (m_HasPlayedTutorial != value)
+                bool isSavingDataNeeded = setTrackedValue(ref m_HasPlayedTutorial, value, hasPlayed =>
                 {
-                    isSavingDataNeeded = true;
-
-                    m_IsSaveDataDirty = true;
-
-                    if (value && !m_HasPlayedTutorial)
+                    if (hasPlayed)
                     {
                         OnHasPlayedTutorial();
                     }
-                }
-                m_HasPlayedTutorial = value;
+                });
 
                 if (isSavingDataNeeded)
                 {
@@ -131,18 +125,15 @@
             // not the sets for 0 and 1. Lowering the value neither unlocks nor relocks anything.
             set
             {
-                if (m_TutorialLevel != value)
+                setTrackedValue(ref m_TutorialLevel, value, newLevel =>
                 {
-                    m_IsSaveDataDirty = true;
-
-                    OnTutorialLevelChanged(value);
-
-                    if (value > m_TutorialLevel)
+                    OnTutorialLevelChanged(newLevel);
+
+                    if (newLevel > m_TutorialLevel)
                     {
-                        UnlockTutorialRewardLevel(value);
+                        UnlockTutorialRewardLevel(newLevel);
                     }
-                }
-                m_TutorialLevel = value;
+                });
             }
         }
 
@@ -154,12 +145,7 @@
             // dirty.
             set
             {
-                if (m_NumOfMatchPlayed != value)
-                {
-                    m_IsSaveDataDirty = true;
-                }
-
-                m_NumOfMatchPlayed = value;
+                setTrackedValue(ref m_NumOfMatchPlayed, value);
             }
         }
 
@@ -172,16 +158,12 @@
             // event fires with the new value before m_Level is updated.
             set
             {
-                if (m_Level != value)
+                setTrackedValue(ref m_Level, value, newLevel =>
                 {
-                    m_IsSaveDataDirty = true;
-
-                    OnLevelChanged(value);
-                }
-
-                AvailableUnlockableCount += value - m_Level;
-
-                m_Level = value;
+                    OnLevelChanged(newLevel);
+
+                    AvailableUnlockableCount += newLevel - m_Level;
+                });
             }
         }
 
@@ -196,14 +178,8 @@
             // Level.
             set
             {
-                if (m_Exp != value)
-                {
-                    m_IsSaveDataDirty = true;
-
-                    OnExpChanged(value);
-                }
-
-                m_Exp = value;
+                setTrackedValue(ref m_Exp, value, OnExpChanged);
+
                 int levelTobe = Level;
 
                 while (value >= GetExpForLevel(levelTobe))
@@ -221,14 +197,7 @@
             get { return m_Currency; }
             set
             {
-                if (m_Currency != value)
-                {
-                    m_IsSaveDataDirty = true;
-
-                    OnCurrencyChanged(value);
-                }
-
-                m_Currency = value;
+                setTrackedValue(ref m_Currency, value, OnCurrencyChanged);
             }
         }
 
@@ -238,14 +207,7 @@
             get { return m_AvailableUnlockableCount; }
             set
             {
-                if (m_AvailableUnlockableCount != value)
-                {
-                    m_IsSaveDataDirty = true;
-
-                    OnAvailableUnlockableCountChanged(value);
-                }
-
-                m_AvailableUnlockableCount = value;
+                setTrackedValue(ref m_AvailableUnlockableCount, value, OnAvailableUnlockableCountChanged);
             }
         }
 
@@ -270,14 +232,7 @@
             get { return m_NumOfTwoPlayerRoundMatchPlayed; }
             set
             {
-                if (m_NumOfTwoPlayerRoundMatchPlayed != value)
-                {
-                    m_IsSaveDataDirty = true;
-
-                    OnNumOfTwoPlayerRoundMatchPlayedChanged(value);
-                }
-
-                m_NumOfTwoPlayerRoundMatchPlayed = value;
+                setTrackedValue(ref m_NumOfTwoPlayerRoundMatchPlayed, value, OnNumOfTwoPlayerRoundMatchPlayedChanged);
             }
         }
 
@@ -287,14 +242,7 @@
             get { return m_NumOfAllAITwoPlayerRoundMatchPlayed; }
             set
             {
-                if (m_NumOfAllAITwoPlayerRoundMatchPlayed != value)
-                {
-                    m_IsSaveDataDirty = true;
-
-                    OnNumOfAllAITwoPlayerRoundMatchPlayedChanged(value);
-                }
-
-                m_NumOfAllAITwoPlayerRoundMatchPlayed = value;
+                setTrackedValue(ref m_NumOfAllAITwoPlayerRoundMatchPlayed, value, OnNumOfAllAITwoPlayerRoundMatchPlayedChanged);
             }
         }
 
@@ -310,14 +258,7 @@
             }
             set
             {
-                if (m_TotalDeathCount != value)
-                {
-                    m_IsSaveDataDirty = true;
-
-                    OnTotalDeathCountChanged(value);
-                }
-
-                m_TotalDeathCount = value;
+                setTrackedValue(ref m_TotalDeathCount, value, OnTotalDeathCountChanged);
             }
         }
 
@@ -328,11 +269,66 @@
         private ES3File m_MemoryFile;
 
         /// <summary>
-        /// Set by changes to the data and by level and skin unlocks. It is cleared only after a
-        /// synchronous save, or when an async save task reports completion.
+        /// Set by changes to the data and by level and skin unlocks. It only says that something
+        /// has changed since the newest revision was taken; takeRevision clears it.
         /// </summary>
         private bool m_IsSaveDataDirty = false;
-        public bool IsSaveDataDirty { get { return m_IsSaveDataDirty; } }
+        /// <summary>
+        /// The newest revision handed to a save, and the revision held by the save that finished
+        /// last. Both describe this session only and are never stored.
+        /// </summary>
+        private int m_LatestRevision = 0;
+        private int m_SavedRevision = 0;
+        /// <summary>
+        /// True while there are changes that no save holds yet, or while the save that finished
+        /// last is not the one with the newest revision.
+        /// </summary>
+        public bool IsSaveDataDirty
+        {
+            get { return m_IsSaveDataDirty || m_SavedRevision != m_LatestRevision; }
+        }
+
+        /// <summary>
+        /// Returns the revision number for a save that is about to copy the data. Unchanged data
+        /// keeps its number, so saving twice in a row does not make it dirty.
+        /// </summary>
+        private int takeRevision()
+        {
+            if (m_IsSaveDataDirty)
+            {
+                m_LatestRevision++;
+                m_IsSaveDataDirty = false;
+            }
+
+            return m_LatestRevision;
+        }
+
+        /// <summary>
+        /// Assigns a saved field and returns whether the value differed. The callback runs before
+        /// the assignment, so it still reads the old value from the field.
+        /// </summary>
+        private bool setTrackedValue<T>(ref T field, T value, System.Action<T> onChanging = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            m_IsSaveDataDirty = true;
+
+            if (onChanging != null)
+            {
+                onChanging(value);
+            }
+
+            field = value;
+
+            // The callback may have saved while the field still held the old value, so the change
+            // is marked again now that it is really there.
+            m_IsSaveDataDirty = true;
+
+            return true;
+        }
 
         /// <summary>
         /// Please don't use this function. It is reserved for unity GameObject Instantiation.
@@ -347,10 +343,12 @@
 
         public void SaveToFileSynchronously()
         {
-            // The flag is cleared only after WriteAllBytes returns, so a write that throws leaves
-            // the data marked dirty.
+            int revision = takeRevision();
+
+            // The revision counts as saved only after WriteAllBytes returns, so a write that
+            // throws leaves changed data dirty.
             FileSystem.File.WriteAllBytes(ApplicationDataPath.SaveDataPath, saveToBinary());
-            m_IsSaveDataDirty = false;
+            m_SavedRevision = revision;
         }
 
         public void LoadFromFileSynchronously()
@@ -364,13 +362,15 @@
         {
             // The buffer is built now, so changes made after this call do not reach the written
             // file, even though the task has not run yet.
+            int revision = takeRevision();
             byte[] buffer = saveToBinary();
 
             WriteBinaryToFileTask t = new WriteBinaryToFileTask(ApplicationDataPath.SaveDataPath, buffer);
 
-            // The dirty flag is cleared by this handler when the task completes, not when the task
-            // is created.
-            t.OnComplete += HandleOnProgressSaveTaskComplele;
+            // Completion vouches only for the revision in this buffer. The number is assigned even
+            // when a newer save has finished first, because the file then holds the older data
+            // again and needs another save.
+            t.OnComplete += () => { m_SavedRevision = revision; };
 
             return t;
         }
@@ -637,11 +637,12 @@
         }
 
         /// <summary>
-        /// GetAsyncSaveTask subscribes this to the OnComplete of each task it creates.
+        /// Declares everything held right now as saved. The tasks from GetAsyncSaveTask do not use
+        /// this; each of them reports the revision that its own buffer holds.
         /// </summary>
         public void HandleOnProgressSaveTaskComplele()
         {
-            m_IsSaveDataDirty = false;
+            m_SavedRevision = takeRevision();
         }
     }
 }
